Two tests switch the shared game mode to level mode and set it back to null by hand at the end. If an assertion fails while level mode is on, the reset never runs, and the mode leaks into whatever test runs next. The file promises that tests restore shared statics. Level-mode steps should always restore the mode, whether they pass or fail, without each test repeating the set-and-reset.

Two tests work in level mode, and both do it the same way. `ContinueOncePerSessionOnlyInGameplayAndNeverInLevelMode` assigns `GameplayManager.CurrentGameMode = new GameModeInfo(GameMode.Level)`, runs a session start and a crash, asserts `Result`, and then writes `GameplayManager.CurrentGameMode = null` as its last line. `CheckpointNeedsCarFlagAndTimeLeftOrVipAndIsZeroInLevelMode` does the same around one `startWorld()` assertion and the clearing of the SUV flag. In both, the reset is an ordinary statement after the assertions. An xUnit assertion failure throws, so if `Assert.Equal(GameManager.GameState.Result, State)` fails, the static stays at Level. A later test that does not reset the mode itself then runs in level mode. `BuildCar` and `Checkpoints` reset it at their start, but tests like the danger-arrow test probably do not. The file's opening comment says such statics are restored, and today that holds only on the passing path.

I want one small static helper next to `State` and `Loaded`. It sets level mode, runs the given steps, and puts the mode back to null in a `finally`. Both tests then pass their level-mode steps as a lambda. This removes the duplicated set/reset pair and makes the restore unconditional. I prefer a `finally` over an xUnit fixture or `IDisposable` teardown for this class. Only these two blocks touch the mode mid-test, and a per-test teardown would also change what the other tests see. The helper restores to null rather than to the previous value, because both callers already reset to null, and `BuildCar` and `Checkpoints` clear the mode before they start.

Order has to stay exactly as it is. In the checkpoint test, the SUV flag is cleared while still in level mode, and only then is the mode reset and `startWorld()` read again. So the lambda holds the level-mode assertion and the `SetIsCheckpointActivated(CarDefinitions.CarEnum.SUV, false)` call. The final `Assert.Equal(0, startWorld())` stays outside, after the helper has reset the mode. The lambda captures `checkpoints` and the `startWorld` delegate, which are locals already in scope, so nothing else changes. `System` is already imported for `Func` and `DateTime`, so `Action` needs no new using. The comment above the checkpoint block gets a small tweak so it still reads true with the new structure.

Take the continue test on the passing path. Today the mode is Level during the crash, the state is `Result`, and the mode is null when the test returns. With the helper it is the same: Level during the three steps, `Result` asserted, null afterwards. Now suppose the crash in level mode wrongly gave `Continue`. Today the assertion throws, `CurrentGameMode` stays a Level `GameModeInfo`, and it remains so for the next test. With the helper, the `finally` sets it to null before the exception reaches xUnit, so the next test starts in the default mode.

No check is dropped or loosened. Every assertion runs with the same inputs and in the same order. Only the restoring of shared state becomes reliable.

@@ -37,6 +37,21 @@
         static bool Loaded(string scene)
         {
             return SceneManager.GetSceneByName("Scenes/" + scene).isLoaded;
+        }
+
+        // Runs the steps in level mode and puts the game mode back to null afterwards, even when
+        // an assertion inside fails, so level mode never leaks into a later test.
+        static void InLevelMode(Action steps)
+        {
+            GameplayManager.CurrentGameMode = new GameModeInfo(GameMode.Level);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                GameplayManager.CurrentGameMode = null;
+            }
         }
 
         // The player's car at (100, 0, 0) heading +x, and the chase camera at the origin.
@@ -160,12 +175,12 @@
             Assert.Equal(GameManager.GameState.Continue, State);
 
             // In level mode a crash always goes to Result.
-            GameplayManager.CurrentGameMode = new GameModeInfo(GameMode.Level);
-            GameplayManager.OnSessionStarted();
-            GameplayManager.OnPlayerCrash();
-            Assert.Equal(GameManager.GameState.Result, State);
-
-            GameplayManager.CurrentGameMode = null;
+            InLevelMode(() =>
+            {
+                GameplayManager.OnSessionStarted();
+                GameplayManager.OnPlayerCrash();
+                Assert.Equal(GameManager.GameState.Result, State);
+            });
         }
 
         [Fact]
@@ -248,12 +263,13 @@
             VIP.SetAccountAsVIP();
             Assert.Equal(4, startWorld());
 
-            // Level mode forces 0 regardless of the flag. Clearing the SUV flag also gives 0
-            // outside level mode.
-            GameplayManager.CurrentGameMode = new GameModeInfo(GameMode.Level);
-            Assert.Equal(0, startWorld());
-            checkpoints.SetIsCheckpointActivated(CarDefinitions.CarEnum.SUV, false);
-            GameplayManager.CurrentGameMode = null;
+            // Level mode forces 0 regardless of the flag. Clearing the SUV flag, still in level
+            // mode, also gives 0 once the mode is back to normal.
+            InLevelMode(() =>
+            {
+                Assert.Equal(0, startWorld());
+                checkpoints.SetIsCheckpointActivated(CarDefinitions.CarEnum.SUV, false);
+            });
             Assert.Equal(0, startWorld());
         }
 
